Parameters set from code are silently ignored when their type is not the one the readers expect. A whole number stored as an int comes back from GetInt as the fallback, a float is lost on GetFloat, and an enum value is lost on GetEnum. Callers have to remember to cast to double first. Numbers of any built-in numeric type, and enum values, should read back as they were set. Asking Get for a double, float, int or long should also work on any stored number, dropping fractions for whole types as GetInt does. Stored values must keep their own type.

GetInt goes through Get<double> and casts the result. Get<double> tests whether the stored object is a double and, if it is not, hands back the fallback. A boxed int is not a double in C#, even though an int variable converts to one without a cast. So a parameter holding an int 7 is present in the set and yet reads as missing.

This is not a theoretical trap. The guide code calls Replace on "profileId" with the result of GetInt, which is an int, and other code reads "profileId" back with GetInt and a fallback of 0. If those two meet on the same parameter set, the reader gets 0 whatever was written. Elsewhere a building's ObjectId is cast to double before it is passed to Add, which looks like a caller working around exactly this.

With the present lines, a set where "profileId" was replaced with the int 7 gives GetInt("profileId", 0) equal to 0: the lookup finds a boxed int, the test against double fails, and the fallback comes out. With the new lines the same call finds the int, sees that the target is double, reads it as 7.0, and GetInt casts that to 7. Likewise a "delay" stored as 2f and read with GetFloat and a fallback of 0 gives 0 today and 2 afterwards.

The generic Get has the mirror problem. Its summary says that it attempts to convert to the requested type, but the comment inside admits that a type mismatch is not converted, and that asking for int on a stored double yields the default. For a stored 3.0, Get<int> returns 0 now and will return 3. Anyone who asks for a number that is there should get it, so I want the conversion in Get itself and not only in the two named helpers.

Enums fail in their own way. GetEnum asks for a string and parses it, so an enum value stored as itself is not a string, the fallback's name is used, and the caller's choice disappears. I check for a stored value of the requested enum type before the name is looked up. The parsing path stays as it is for everything else, including the round trip through the fallback's name.

The obvious alternative is to turn every number into a double when it is stored. I decide against it. Code that stores an int and asks for Get<int> works today, and the parameter dictionary is exposed and iterated directly by other classes, such as the shadow mask, so changing the stored type would be noticed in places that never call Get. Converting on read leaves the stored objects alone.

Another alternative is to teach only GetInt and GetFloat about other types. That would leave the vector readers out: ToVector3 calls Get with a fallback of 0.0, so its type argument is inferred as double, and a nested set whose "x" is the int 4 would still produce 0 there. Because all of these go through Get<double>, one conversion underneath it fixes them together. That is why GetInt and GetFloat need nothing but their comments brought up to date.

The two Get overloads carry the same vector branch twice. Putting a numeric branch into both would double the copying, so the overload without a fallback now calls the other one with default(T), which is what it already returns on failure. The shared conversion keeps the vector cases: a nested parameter set becomes a Vector2 or Vector3 only when one of those is requested. The Vector3 case can use ToVector3, whose components also default to zero when missing, just as the inline version does.

Order matters inside the conversion. A value that already fits the requested type is returned before anything numeric happens. That keeps existing exact matches as they are, and it avoids sending a stored long through double, where values beyond 2 to the 53rd can lose digits. The same early exit covers null, which is what the lookup leaves behind for a missing key, so a missing key still ends at the fallback.

I recognise numbers by testing for the concrete numeric types and not by asking for a type code. A type code for an enum reports its underlying integer type, so an enum would pass for a number and Get<int> would start returning its ordinal. The explicit tests are false for a boxed enum, which keeps enums out of the numeric path. Strings and bools are not in the list either, so asking for a number on "12" or true still gives the fallback.

Whole-number targets use a plain cast, not the framework's integer conversion, because the latter rounds. GetInt documents that 2.9 becomes 2 and -2.9 becomes -2, and it would be odd for Get<int> to answer 3 for the same parameter. A number outside the range of the target is as unreliable under the cast as it already is in GetInt. I leave that alone, since choosing a clamping rule is a separate decision.

A float needs a moment's thought because it widens to double on the way. That widening is exact, and narrowing the same value back to float restores it, so GetFloat returns precisely what was stored. Reading a stored 0.1f as a double gives the double nearest to that float and not 0.1 itself; that is normal for C# and I see no reason to hide it.

The difference callers can notice is limited to reads that used to fail on type. A call to Get<int> on a stored double that counted on getting the default would now see the number. I think such a call is probably a mistake that went unseen, but it is worth checking the remaining uses of Get with int, float and long for it. Targets other than double, float, int and long are not converted, so a request for a short still needs an exact match.

Tests should pin the int 7 through GetInt, a float through GetFloat, and Get<int> on 2.9 and -2.9 giving 2 and -2. They should also cover a nested set with int components read as both vector types, a stored enum through GetEnum next to the same enum given by name, and a large long read back exactly. On the negative side, a missing key, a string and a bool must still produce the fallback when a number is requested, and a stored int must still be an int in the dictionary after it has been read.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NanoUtils;
 using UnityEngine;
@@ -128,6 +129,8 @@
 	/// <summary>
 	/// Add the specified key and value to the internal dictionary.
 	/// Throws when there already is a key with the same name.
+	/// The value keeps its own type; numbers and enum values need no cast to be read back with
+	/// GetInt, GetFloat or GetEnum.
 	/// </summary>
 	public GuideParameters Add(string key, object value)
 	{
@@ -157,55 +160,24 @@
 	/// <summary>
 	/// Tries to retrieve the given key from the dictionary, and attempts to convert it to typeof(T).
 	/// Returns default(T), which is null for refence types, when it fails.
+	/// Converts the same way as the overload with a fallback.
 	/// </summary>
 	public T Get<T>(string key)
+	{
+		return Get<T>(key, default(T));
+	}
+	
+	/// <summary>
+	/// Tries to retrieve the given key from the dictionary, and attempts to convert it to typeof(T).
+	/// Returns the supplied fallback value when it fails.
+	/// Any stored number can be read as double, float, int or long; the whole types drop the
+	/// fraction.
+	/// </summary>
+	public T Get<T>(string key, T fallback)
 	{
 		object value; 
 		parameterDictionary.TryGetValue(key, out value);
-		// Stored vectors are nested parameter sets with "x", "y", "z" keys; they are converted
-		// only when T asks for a vector.
-		if (value is GuideParameters)
-		{
-			if (typeof(T) == typeof(Vector2))
-			{
-				value = ((GuideParameters)value).ToVector2();
-			}
-			else if (typeof(T) == typeof(Vector3))
-			{
-				GuideParameters vector = (GuideParameters)value;
-				value = new Vector3(vector.GetFloat("x", 0f), vector.GetFloat("y", 0f), vector.GetFloat("z", 0f));
-			}
-		}
-		// A type mismatch is not converted, so asking for int on a stored double yields the
-		// default; use GetInt instead.
-		if (value is T)
-		{
-			return (T) value;
-		}
-		
-		return default(T);
-	}
-	
-	/// <summary>
-	/// Tries to retrieve the given key from the dictionary, and attempts to convert it to typeof(T).
-	/// Returns the supplied fallback value when it fails.
-	/// </summary>
-	public T Get<T>(string key, T fallback)
-	{
-		object value; 
-		parameterDictionary.TryGetValue(key, out value);
-		if (value is GuideParameters)
-		{
-			if (typeof(T) == typeof(Vector2))
-			{
-				value = ((GuideParameters)value).ToVector2();
-			}
-			else if (typeof(T) == typeof(Vector3))
-			{
-				GuideParameters vector = (GuideParameters)value;
-				value = new Vector3(vector.GetFloat("x", 0f), vector.GetFloat("y", 0f), vector.GetFloat("z", 0f));
-			}
-		}
+		value = ConvertValue(value, typeof(T));
 		if (value is T)
 		{
 			return (T) value;
@@ -237,7 +209,7 @@
 	// Integers
 	public int GetInt(string parameterName, int fallback)
 	{
-		// Numbers are held as double, so this truncates toward zero: 2.9 becomes 2, -2.9 becomes
+		// Numbers are read as double, so this truncates toward zero: 2.9 becomes 2, -2.9 becomes
 		// -2.
 		return (int)Get<double>(parameterName, fallback);
 	}
@@ -245,12 +217,20 @@
 	// Floating point values
 	public float GetFloat(string parameterName, float fallback)
 	{
+		// A stored float widens to double and narrows back without loss.
 		return (float)Get<double>(parameterName, fallback);
 	}
 	
 	// Enums
 	public T GetEnum<T>(string parameterName, T fallback)
 	{
+		// An enum value set from code is stored as itself, not as its name.
+		object value;
+		if (parameterDictionary.TryGetValue(parameterName, out value) && value is T)
+		{
+			return (T)value;
+		}
+		
 		// A missing or unparsable name falls back to the given value, round-tripped through its
 		// own name.
 		return Utility.EnumFromString<T>(Get<string>(parameterName, fallback.ToString()), fallback);
@@ -273,4 +253,78 @@
 		
 		return new Vector3(x, y, z);
 	}
+	
+	// Conversions from the stored type to the requested one
+	
+	/// <summary>
+	/// Converts a stored value to the target type, so that values set from code can be read the
+	/// same way as values loaded from a decoder.
+	/// Returns the value untouched when there is no conversion for it.
+	/// </summary>
+	private static object ConvertValue(object value, Type target)
+	{
+		// A value that already fits is left alone, so a long does not lose digits by passing
+		// through double.
+		if (value == null || target.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		
+		// Stored vectors are nested parameter sets with "x", "y", "z" keys; they are converted
+		// only when a vector is asked for.
+		GuideParameters components = value as GuideParameters;
+		if (components != null)
+		{
+			if (target == typeof(Vector2))
+			{
+				return components.ToVector2();
+			}
+			if (target == typeof(Vector3))
+			{
+				return components.ToVector3();
+			}
+		}
+		
+		double number;
+		if (TryReadNumber(value, out number))
+		{
+			// Plain casts truncate toward zero, the same as GetInt.
+			if (target == typeof(double))
+			{
+				return number;
+			}
+			if (target == typeof(float))
+			{
+				return (float)number;
+			}
+			if (target == typeof(int))
+			{
+				return (int)number;
+			}
+			if (target == typeof(long))
+			{
+				return (long)number;
+			}
+		}
+		
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads a boxed value of any built-in numeric type as double.
+	/// Returns false for everything else, including enum values, bools and strings.
+	/// </summary>
+	private static bool TryReadNumber(object value, out double number)
+	{
+		if (value is double || value is float || value is decimal
+			|| value is int || value is uint || value is long || value is ulong
+			|| value is short || value is ushort || value is byte || value is sbyte)
+		{
+			number = Convert.ToDouble(value);
+			return true;
+		}
+		
+		number = 0.0;
+		return false;
+	}
 }
